The description cell in the scheduled target tree is hard to use for anything longer than a short remark. The text sits on one line that is cut off at the cell edge, with no way to read the rest, and a description written over several lines runs together into one string.

Show only the first line that has text, followed by a small count such as "+2 more" when further non-blank lines exist, and make the full description readable on hover. The placeholder for empty descriptions should stay as it is, without a hover text.

RenderDescription puts the whole of node.Description into one span inside a flex div. The closing comment calls that span span.text-truncate, so this is the usual utility class that keeps text on one line and clips it with an ellipsis. Nothing in the cell carries the full value anywhere else: the outer div has only a class, and the span's content is the only copy of the text. Once the cell is narrower than the description, the tail is simply lost to the user unless they open the description for editing.

Line breaks make this worse. The text goes in through AddContent as plain text, and a browser collapses line breaks in normal or nowrap text to spaces. Take a description of "Mosaic of four panels", then "Panel 2 first", then a blank line, then "Skip if moon is up". Today the cell gets all of it as one string, which reads "Mosaic of four panels Panel 2 first Skip if moon is up", probably clipped somewhere in the middle. Whether the edit box accepts line breaks still has to be checked, but imported or pasted text could carry them too, and the hover text helps with long single lines in any case.

With the new lines, that same value shows "Mosaic of four panels" in the span and "+2 more" beside it, and the div's title holds the unaltered description. I count only lines with text, so the blank one does not inflate the number. A plain "Core only" still renders as "Core only" at opacity 0.9 with no marker; the one thing it gains is the title. A null or all-blank description still gives "Double-click to add description..." at 0.7, and its title is null, which the render tree builder treats as no attribute at all.

I considered letting the cell wrap, or setting white-space so that breaks survive. Both would make row heights in the tree depend on how much someone typed, and would undo the single-line truncation the span is plainly styled for. Keeping one line and saying how much is left out fits the existing layout better. A native title is enough for the full text: it keeps line breaks in common browsers and needs no extra component per row.

The title goes on the outer div and not on the text span, so that hovering over the marker works as well. I set it for every real description, not only for multi-line ones, because the server-side code cannot know whether the browser has clipped a single line. The marker gets flex-shrink: 0 and no wrapping, so the text span gives up width first and the count stays readable in a narrow cell.

Splitting goes into a small helper, GetDescriptionLines, which splits on carriage return and line feed with trimming and removal of empty entries. Windows line endings yield an empty entry between the two characters, and that is dropped, so they do not produce phantom lines. The helper returns an empty array exactly when IsNullOrWhiteSpace is true, which lets a single length check replace the two repeated tests for text and opacity. Trimming also strips leading spaces from the shown line, which the browser would collapse anyway.

Sequence numbers need care, since the comment there says they must stay constant across renders. Number 2 is free on the div and follows its class at 1, and the marker can take 13 to 16 after the content at 12, so no existing number moves. The marker sits in a plain if, and that is fine because its numbers are fixed whether or not it renders. The comment that says the div holds a single span stops being true and has to be reworded. The dashboard panel and the targets section both open ScheduledTargetTreeView as a component, and no parameter changes for them.

A test should render the fragment for four values: null, one line, several lines with "\r\n" and a blank line between them, and text that starts with an empty line. It should pin the shown text, the presence and number of the marker, and the title, including that the placeholder has none. The last value matters because the cell must show the first line with text, not an empty span.

@@ -43,15 +43,26 @@
     /// <summary>
     /// Builds the description cell for a tree node.
     /// </summary>
+    /// <remarks>
+    /// Shows the first line that has text and a count of the further lines.
+    /// The full description is available as a tooltip.
+    /// </remarks>
     private RenderFragment RenderDescription(TreeNodeData node) => builder =>
     {
-        // The outer flex div holds the single span.
+        // The outer flex div holds the text span and, if lines are left out, a marker span.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-items-baseline");
 
         // Show description with placeholder styling - 11px and right aligned
-        var description = string.IsNullOrWhiteSpace(node.Description) ? "Double-click to add description..." : node.Description;
-        var opacity = string.IsNullOrWhiteSpace(node.Description) ? "0.7" : "0.9";
+        var lines = GetDescriptionLines(node);
+        var isEmpty = lines.Length == 0;
+        var description = isEmpty ? "Double-click to add description..." : lines[0];
+        var opacity = isEmpty ? "0.7" : "0.9";
+        var hiddenLineCount = lines.Length - 1;
+
+        // The tooltip sits on the outer div so that it covers the marker too.
+        // A null value leaves the attribute out for the placeholder.
+        builder.AddAttribute(2, "title", isEmpty ? null : node.Description);
 
         // Sequence numbers must stay constant across renders.
         builder.OpenElement(9, "span");
@@ -60,9 +71,34 @@
         builder.AddAttribute(11, "style", $"font-size: 11px; text-align: right; font-style: italic; opacity: {opacity};");
         builder.AddContent(12, description);
         builder.CloseElement(); // span.text-truncate
+
+        // The marker keeps its width; the text span is the one that shrinks.
+        if (hiddenLineCount > 0)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "description-more");
+            builder.AddAttribute(15, "style", "font-size: 11px; margin-left: 4px; flex-shrink: 0; white-space: nowrap; opacity: 0.7;");
+            builder.AddContent(16, $"+{hiddenLineCount} more");
+            builder.CloseElement(); // span.description-more
+        }
+
         // Elements are closed in reverse order of opening.
         builder.CloseElement(); // flex div
     };
 
+    /// <summary>
+    /// Splits a node's description into its trimmed, non-blank lines.
+    /// </summary>
+    /// <returns>The lines in order; empty when the node has no description text.</returns>
+    private static string[] GetDescriptionLines(TreeNodeData node)
+    {
+        if (string.IsNullOrWhiteSpace(node.Description))
+        {
+            return Array.Empty<string>();
+        }
+
+        return node.Description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     #endregion
 }
